A new email node always starts with incoming port 143 and outgoing port 25. Code that already knows the mail server uses other ports, such as 993 for IMAP over SSL or 587 for mail submission, cannot say so when it creates the node and has to correct the payload afterwards.

Let the creator of a node choose both starting ports, and make the usual two available by name so that only one has to differ. Refuse a port outside 1 to 65535 with an ArgumentOutOfRangeException. Creating a node without arguments must still give 143 and 25, and the SSL settings must stay untouched.

The starting ports of an email account are fixed inside the only constructor. It takes no arguments and builds the two port wrappers as `new MPEInt(143)` and `new MPEInt(25)`. Those are sensible values for plain IMAP and SMTP, but the payload also carries `IncomingMailServerUseSSL` and `OutgoingMailServerUseSSL`, so accounts on encrypted servers are clearly expected, and these commonly listen elsewhere.

Code that knows the right ports therefore has to create the node first and then reach through `Tag`, cast it to `TreeViewNodeContext`, cast `Payload` to `EmailPayload`, and replace two wrappers. That is a lot of knowledge about the node's internals for two integers that the constructor could accept directly. The values are needed exactly where the payload is built, so I want them to arrive there as constructor parameters.

I add a second constructor with `incomingPort` and `outgoingPort`, move the existing body into it, and let the parameterless constructor chain to it with 143 and 25. I prefer this to giving the existing constructor optional parameters. The main page creates the node with `new EmailTreeViewNode()`, and a true parameterless constructor keeps that call, as well as anything that might create the type by reflection, working unchanged. Chaining also means that there is still only one place where the payload is assembled.

Another route would be a single SSL switch that selects both the ports and the two SSL wrappers. I decide against it because the incoming and outgoing servers are configured separately here, and one switch would tie them together. Outgoing servers also differ in which port they use for encrypted mail, so the switch would have to guess. Both SSL wrappers stay default-constructed, and the documentation of the new constructor says that they do not follow from the ports, because someone passing 993 might otherwise assume that SSL is now on.

The two usual values become public constants, `DefaultIncomingPort` and `DefaultOutgoingPort`. With two integer parameters, a caller who only wants a different incoming port would otherwise have to repeat 25 as a bare number. The names also say which port is which, which helps because the compiler cannot notice two swapped integers.

Once the ports come from outside, they can be wrong. I check both against 1 to 65535 and throw `ArgumentOutOfRangeException` with the name of the offending parameter. The checks come first in the constructor body, ahead of the icon and the service connection, so a refused port never leads to a service client being created. I use the exception overload that takes a parameter name and a message, because I am not sure that Silverlight offers the one that also takes the actual value. The `MPEInt` constructor probably takes a plain `int`, since it already accepts these literals, but the build has to confirm that it accepts an `int` variable too.

Some values make the difference concrete. `new EmailTreeViewNode()` gives 143 and 25 now and gives the same afterwards. Ports 993 and 587 have no way into the constructor today; with the new one, the payload starts with 993 as its incoming port and 587 as its outgoing port. `new EmailTreeViewNode(993, EmailTreeViewNode.DefaultOutgoingPort)` gives 993 and 25. Passing 0 as the incoming port throws with the parameter name `incomingPort`, and passing 65536 as the outgoing port throws with `outgoingPort`.

The opening comment of the file says that the payload is seeded with the usual ports, which is no longer the whole story, so it needs a short qualification. Tests should pin down that the parameterless constructor still yields 143 and 25, that two different custom ports land in the right wrappers and are not swapped, and that 1 and 65535 are accepted while 0 and 65536 are refused for each parameter. The accepting cases construct a real node, which uses `Application.Current` when no client exists yet, so they probably have to run inside a Silverlight test host.

@@ -1,6 +1,7 @@
 /*
  * Builds an editor tree node for a managed email account payload, seeded with empty fields and the
- * usual IMAP and SMTP ports. A service client shared by every node of this class loads, saves,
+ * usual IMAP and SMTP ports, unless the creator of the node passes other ports.
+ * A service client shared by every node of this class loads, saves,
  * lists or deletes that payload. The payload lives inside a TreeViewNodeContext on the node's Tag,
  * and the node's Name holds the payload UUID that identifies it to the service. Each public
  * operation attaches a one-shot completion handler and starts an asynchronous call. The handler
@@ -30,11 +31,37 @@
         static MEEmailServiceClient pes;
 
         /// <summary>
+        /// Usual IMAP port, the incoming port of a new account unless another is passed
+        /// </summary>
+        public const int DefaultIncomingPort = 143;
+
+        /// <summary>
+        /// Usual SMTP port, the outgoing port of a new account unless another is passed
+        /// </summary>
+        public const int DefaultOutgoingPort = 25;
+
+        /// <summary>
+        /// Creates a node whose account starts with the usual IMAP and SMTP ports
+        /// </summary>
+        public EmailTreeViewNode()
+            : this(DefaultIncomingPort, DefaultOutgoingPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose account starts with the given ports. The SSL settings do not follow
+        /// from the ports and have to be set separately.
         /// Every instance gets its own payload and context, but all instances talk through the same
         /// static client.
         /// </summary>
-        public EmailTreeViewNode()
-        {
+        /// <param name="incomingPort">Port of the incoming mail server, 1 to 65535</param>
+        /// <param name="outgoingPort">Port of the outgoing mail server, 1 to 65535</param>
+        public EmailTreeViewNode(int incomingPort, int outgoingPort)
+        {
+            //Refuse unusable ports before anything is set up
+            CheckPort(incomingPort, "incomingPort");
+            CheckPort(outgoingPort, "outgoingPort");
+
             //Set the icon
             this.IconSource = new BitmapImage(new Uri("Icons/Email.png", UriKind.Relative));
 
@@ -76,13 +103,13 @@
             payload.IncomingMailServerIMAPPathPrefix = new MPEString();
             // Only the two port wrappers are built with an explicit value; every other field gets
             // a default-constructed wrapper.
-            payload.IncomingMailServerPortNumber = new MPEInt(143); //Default IMAP port
+            payload.IncomingMailServerPortNumber = new MPEInt(incomingPort);
             payload.IncomingMailServerUsername = new MPEString();
             payload.IncomingMailServerUseSSL = new MPEBool();
             payload.IncomingPassword = new MPEString();
             payload.OutgoingMailServerAuthentication = new MPEEnum<EmailPayload.AuthType>();
             payload.OutgoingMailServerHostName = new MPEString();
-            payload.OutgoingMailServerPortNumber = new MPEInt(25); //Default SMTP port
+            payload.OutgoingMailServerPortNumber = new MPEInt(outgoingPort);
             payload.OutgoingMailServerUsername = new MPEString();
             payload.OutgoingMailServerUseSSL = new MPEBool();
             payload.OutgoingPassword = new MPEString();
@@ -109,6 +136,18 @@
             nodeContext.AmountOfPossibleChildren = 0;
             nodeContext.Payload = payload;
             this.Tag = nodeContext;
+        }
+
+        /// <summary>
+        /// Throws when a port lies outside the range of 1 to 65535
+        /// </summary>
+        /// <param name="port">The port to check</param>
+        /// <param name="paramName">The parameter name to report</param>
+        static void CheckPort(int port, string paramName)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException(paramName,
+                    "A mail server port must lie between 1 and 65535.");
         }
 
         /// <summary>
